Carrying a main member entry's values over to another entry is spelled out field by field both when two slots swap and when a party is copied. The rule for what makes up an entry should live in one place so the two cannot drift apart, with behaviour unchanged.

Two spots do the same job on a PartyData.MainTeam. When the chosen character already sits in another slot, the swap writes data's character_id_, weapon_id_, costume_id_ and skill_flag_ into other. The party copy writes the same four fields from src into a newly created entry, in a different order. If an entry ever gains a field, both lists have to be extended by hand. Missing one compiles cleanly and leaves either a swapped slot or a copied party with a stale or default value.

I move the four assignments into one private static method that takes a source and a destination, and both spots call it. The method fills an existing object rather than returning a new one, because the swap has to write into other itself: that same object is handed to updateMemberData straight afterwards. The copy still creates its own MainTeam first, so its entries remain separate from those of in_data. Storing the source reference instead would be shorter, but it would lose that separation.

With values: if data holds character 3, weapon 30 and costume 300 while other holds character 7, weapon 70 and costume 700, the present lines leave other with 3, 30, 300 and data's skill_flag_. The new call leaves exactly the same, and data is untouched by it. Copying an entry with character 5, weapon 12 and costume 0 gives a distinct object with 5, 12, 0 and the same flag, before and after.

Both parameters have the same type, so passing them the wrong way round would compile. A test should therefore pin the direction: after a swap the other slot carries the previous occupant's four values, and after a copy changing the result leaves the source alone. The lookup of current stays ahead of the write and reads only data, so the slot refresh gets the same character as today. No public signature changes, so TeamListManager's calls to changeMainMemberData and setTeamData need nothing.

@@ -233,10 +233,7 @@
             // Looked up before the target entry is overwritten below; if it is not found, the
             // other slot's data still changes but its display is not refreshed.
             Character current = character_list_.Find(p => p.characterId == data.character_id_);
-            other.character_id_ = data.character_id_;
-            other.weapon_id_ = data.weapon_id_;
-            other.costume_id_ = data.costume_id_;
-            other.skill_flag_ = data.skill_flag_;
+            copyMainTeam(data, other);
             MemberItem other_item = main_member_list_.Find(p => p.index == i);
             if (other_item != null && current != null) other_item.updateMemberData(other, current);
         }
@@ -324,12 +321,8 @@
         data.team_name_ = in_data.team_name_;
         for (int i = 0; i < data.main_team_.Length; i++)
         {
-            PartyData.MainTeam src = in_data.main_team_[i];
             data.main_team_[i] = new PartyData.MainTeam();
-            data.main_team_[i].character_id_ = src.character_id_;
-            data.main_team_[i].skill_flag_ = src.skill_flag_;
-            data.main_team_[i].weapon_id_ = src.weapon_id_;
-            data.main_team_[i].costume_id_ = src.costume_id_;
+            copyMainTeam(in_data.main_team_[i], data.main_team_[i]);
         }
         for (int i = 0; i < data.support_team_.Length; i++)
         {
@@ -338,5 +331,16 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Writes every value of one main entry into another existing entry; the objects stay separate.
+    /// </summary>
+    static void copyMainTeam(PartyData.MainTeam in_from, PartyData.MainTeam in_to)
+    {
+        in_to.character_id_ = in_from.character_id_;
+        in_to.weapon_id_ = in_from.weapon_id_;
+        in_to.costume_id_ = in_from.costume_id_;
+        in_to.skill_flag_ = in_from.skill_flag_;
+    }
 }
 }
